The launcher's command line only accepts a switch and its value as two separate words, such as `--root C:\sandbox`. The common `--root=C:\sandbox` form is rejected with "Unknown option". That catches out scripts and test harnesses that build arguments this way. The `=` form should work for every switch that takes a value. Giving `=value` to a plain switch, or leaving the value empty, should produce a clear error rather than being accepted silently.

Today `Parse` looks at each argument as a whole. It lowers it and matches it against the switch names. A value is fetched by `Next()`, which takes the following argument and moves `i` past it. An argument like `--motion=srs` therefore matches no case and falls to `default`, which returns "Unknown option: --motion=srs". Nothing is wrong with the value itself. The parser simply never considers that the name and value could share one word. For a program driven mostly by test scripts and headless runs, that is an awkward gap.

The natural place to fix this is before the switch, because every value-taking case already goes through `Next()`. I split an argument that starts with `--` at its first `=` into a name and an inline value. The switch then matches on the name, and `Next()` returns the inline value when there is one. Otherwise it falls back to the next argument exactly as before. This keeps all the cases untouched. The other approach would be to add `=`-aware variants per case, which would duplicate the whole table. I only split when `=` comes after at least one name character (`eq > 2`), so `--=x` still reaches `default` as an unknown option. The `default` message keeps using the original argument, so an unknown `--foo=bar` is still reported in full.

There are two edge cases. The first is an inline value on a switch that takes none, such as `--dry-run=true`. Dropping the value silently would be misleading. So `Next()` records when it consumes the inline value, and after the try/catch an unconsumed inline value produces "--dry-run takes no value." The second is an empty inline value, as in `--root=`. I treat that like a missing value and throw the same "--root needs a value" message that the two-word form gives at the end of the list. Values fetched from the next argument are never split, so `--root C:\a=b` still yields `C:\a=b`. A `=` in an inline value survives as well, because only the first `=` splits. Since `--motion` and `--select` lower whatever `Next()` returns, `--motion=SRS` lowers to `srs` just as `--motion SRS` does.

For example, `--root=C:\sb --yes` currently fails with "Unknown option: --root=C:\sb". With the change it sets `Root` to `C:\sb` and `Yes` to true. The input `--select=GameLink --root=x` becomes `Select = "gamelink"` and `Root = "x"`. Every later check (one job switch at most, test switches needing `--root`, motion word validation) runs on the same fields as before, so its behaviour does not change. I also need to rewrite the comment on `Next()`, because it no longer always moves `i`.

Tests should pin down several things: the `=` form for a path and for `--motion`/`--select` with mixed case, that `--yes=1` gives "--yes takes no value.", that `--log=` gives "--log needs a value", that `--unknown=1` still reports the whole argument, and that every two-word form parses exactly as today.

@@ -33,14 +33,29 @@
         for (int i = 0; i < args.Length; i++)
         {
             string a = args[i];
-            // Next moves i past the value so the loop skips it; a missing value throws, and the
-            // catch below turns that into the error.
-            string Next() => i + 1 < args.Length ? args[++i] : throw new ArgumentException(a + " needs a value");
+            // "--switch=value" means the same as "--switch value". The name is split off here;
+            // the text after the first '=' is the value.
+            string name = a;
+            string? inline = null;
+            bool inlineUsed = false;
+            int eq = a.StartsWith("--", StringComparison.Ordinal) ? a.IndexOf('=') : -1;
+            if (eq > 2) { name = a[..eq]; inline = a[(eq + 1)..]; }
+            // Next gives the value: the inline one if there is one, else the next argument, moving
+            // i past it so the loop skips it. A missing or empty value throws, and the catch below
+            // turns that into the error.
+            string Next()
+            {
+                if (inline is null)
+                    return i + 1 < args.Length ? args[++i] : throw new ArgumentException(name + " needs a value");
+                if (inline.Length == 0) throw new ArgumentException(name + " needs a value");
+                inlineUsed = true;
+                return inline;
+            }
             try
             {
                 // Switches match in any case. The values of --motion and --select are lowered;
                 // other values stay as typed.
-                switch (a.ToLowerInvariant())
+                switch (name.ToLowerInvariant())
                 {
                     case "--install": o.Install = true; break;
                     case "--play": o.Play = true; break;
@@ -64,6 +79,8 @@
                 }
             }
             catch (ArgumentException ex) { error = ex.Message; return null; }
+            // A switch that takes no value must not be given one with '='.
+            if (inline is not null && !inlineUsed) { error = name + " takes no value."; return null; }
         }
         // No more than one job switch is allowed. With none, Decide picks the job from the install
         // record.
